In the recorder restart window, switching a single channel leaves the summary row's check boxes as they were, so they can claim every channel is analog when one is not. Nothing shows which channels differ from what the recorder reported, although sending restarts the device, and a reload silently throws away choices not yet sent. Keep the summary row in step with the channels, mark each differing channel in the grid, list them by number and direction above the status, offer a single undo for all of them, and keep unsent choices across a reload.

The window exists so that someone can pick analog or digital per channel and then restart a recorder with those choices. A restart takes the device down, so before pressing the button the person needs to know what is about to change. At present the grid only shows the modes as they now stand, and nothing tells them apart from the modes the recorder reported.

The more concrete fault is in the summary row. A channel row that changes calls NotifyStateChanged, which raises the two check box names on that row alone. AllChannelsRow receives the channel rows in its constructor and merely stores them; it never listens to them. It raises its own change only at the end of its own two setters, and the comment there says as much: channel rows notify only for themselves.

Take channels 1, 2 and 3, all reported analog. The summary row is drawn as analog. I switch channel 2 to digital. Row 2 redraws, but no one tells the summary row's cells to read again, so they keep claiming that everything is analog. If I then click the summary's analog box, the setter sees a mixed state and switches every channel to analog, although the click looked like an untick. The rule itself is sensible; the stale picture makes it look wrong.

With the summary row subscribed to its channels, the same switch of channel 2 raises a change on the summary too, its boxes re-read their state and show it as mixed. The next click then does what the existing rule says for a mixed state, and the person can see why.

For the differences themselves I need a reference mode per channel. ChannelRow already starts analogOn from channelInfo.Enabled, so a second field, recorderAnalog, can start from the same value. A row is changed when the two disagree. I don't reuse channelInfo as the reference, because the reference has to move once a restart has taken the new modes, and channelInfo is readonly and records what was reported.

The display has two parts. A text column in the grid says "Analog → Digital" or the reverse on a changed row and stays blank otherwise, while the summary row gives the count. Above the status there is a line with the channel numbers grouped by direction. In the example it reads "1 kênh khác với đầu ghi. Sang digital: 2." and once nothing differs it reads "Chưa có kênh nào khác với đầu ghi." The wording follows the language of RestartingMessage, the one literal message already kept in this class.

I considered writing that line into statusText, which would save a control. But the same text block carries the restart message and the error descriptions, so the next click on a check box would wipe out an error the person may still be reading. A separate TextBlock lets a failed send and the list of open choices stand side by side.

The notification chain needs some care. NotifyStateChanged raises the new PendingChange name last, after both check box names, and the summary row reacts only to that one, so one channel switch gives one summary refresh. The window in turn listens only to the summary row. When the summary switches all channels, each of them would otherwise trigger a refresh in the middle of the loop, with half the channels switched. ApplyToChannels therefore holds back the reaction while it runs and raises one change at the end. Both setters and the undo go through it, which also replaces two copies of the same loop. The value each setter computes stays as it is.

Undo walks the channel rows through that same method and puts each one back to its reference mode. Its button is enabled only while some row differs. I leave the restart button's condition alone: restarting with no mode changed is possible today, and somebody may want exactly that.

Reloading currently builds fresh rows and clears the collection, so any choice not yet sent disappears. That hurts most after a failed send, when reloading is a natural thing to try. Before the clear, each new row now looks for a previous row with the same number that still differed, and takes over its chosen mode. If channel 2 was reported analog, was switched to digital, and a reload again reports analog, it stays digital and marked. If the reload reports digital, the carried choice matches the recorder and the mark goes away by itself. A channel that is no longer reported takes its choice with it. Since reloading no longer resets choices, undo is the way to do that.

After a send, the reference should move only when recorderRestarted says the recorder went down. The window is built with ApplyChannelsAndRebootAsync as the sending delegate, and I cannot assume that returning without an exception always means the modes were taken; it may probably also return after the person declines. When the answer is false, the marks stay until a reload shows what the recorder really has. When it is true, the marks clear and the restart message appears as it does now.

The grid stays usable while the send is awaited, and so does the reload button. So I take the rows and their values into arrays before the await and mark each row with the value that was actually sent, not the one it has afterwards. If channel 2 goes out as digital and is switched back to analog during the wait, it correctly counts as different once the restart is confirmed. The delegate still receives the same numbers, names and modes in the same order.

PendingChange on ChannelRowBase is virtual with an empty default instead of abstract, so any other row type deriving from it keeps compiling. NotifyStateChanged now goes through OnPropertyChanged, which does the same null check on the handler, so the two existing names are raised in the same order as before. The layout comment about two bottom-docked children has to say three, and the header comment should mention the new line and the undo.

Tests should pin the summary row first: three analog channels, switch one, expect a change raised on the summary and a null Analog. Next, one summary click should raise PendingChange on the summary exactly once however many channels move. Then undo after mixed switches should restore every reported mode, and a reload should keep an unsent choice but drop the mark when the recorder already reports it. Last, a send should clear the marks when recorderRestarted returns true and leave them when it returns false.

@@ -6,7 +6,9 @@
  * restart button runs RestartRecorderAsync, which sends only the per-channel rows and then asks
  * recorderRestarted whether the recorder went down. Once it has, closedAfterRestart keeps
  * restarting disabled for the life of the window. Row objects raise change notifications so the
- * bound check boxes follow each other.
+ * bound check boxes follow each other, and the summary row follows the channel rows. A line above
+ * the status text names the channels whose chosen mode differs from the recorder's; the undo
+ * button puts those back, and a reload keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 		/// </summary>
 		private const string RestartingMessage = "Đầu ghi đang khởi động lại; mở lại sau 1–3 phút.";
 
+		private const string NoChangesMessage = "Chưa có kênh nào khác với đầu ghi.";
+
+		private const string ChangeColumnHeader = "Thay đổi";
+
+		private const string UndoAction = "Hoàn tác";
+
+		/// <summary>
+		/// Names the channels whose chosen mode differs from the recorder's. Kept apart from
+		/// statusText so that an error and the open choices can be read together.
+		/// </summary>
+		private readonly TextBlock changeText;
+
+		/// <summary>Enabled only while at least one channel differs from the recorder.</summary>
+		private readonly Button undoButton;
+
 		/// <summary>
 		/// Bound as the grid's ItemsSource; after a load it holds one AllChannelsRow at index 0
 		/// followed by the ChannelRow items, or nothing at all.
@@ -96,11 +113,15 @@
 			// The check box paths are the names NotifyStateChanged raises.
 			RestartNoticeWindow.AddCheckBoxColumn(StringTable.StringAt332(), StringTable.StringAt332(), ref holder);
 			RestartNoticeWindow.AddCheckBoxColumn(StringTable.StringAt334(), StringTable.StringAt334(), ref holder);
+			RestartNoticeWindow.AddTextColumn(RestartNoticeWindow.ChangeColumnHeader, nameof(ChannelRowBase.PendingChange), new DataGridLength(120.0), ref holder);
 			this.statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0.0, 8.0, 0.0, 8.0) };
+			this.changeText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0.0, 8.0, 0.0, 0.0) };
 			// Starts disabled; LoadChannelsAsync enables it only after at least one channel has
 			// been listed.
 			this.restartButton = new Button { Content = StringTable.RestartAction(), MinWidth = 100.0, IsEnabled = false };
 			this.restartButton.Click += this.OnRestartClick;
+			this.undoButton = new Button { Content = RestartNoticeWindow.UndoAction, MinWidth = 80.0, Margin = new Thickness(8.0, 0.0, 0.0, 0.0), IsEnabled = false };
+			this.undoButton.Click += this.OnUndoClick;
 			Button reloadButton = new Button { Content = StringTable.RetryButtonText(), MinWidth = 80.0, Margin = new Thickness(8.0, 0.0, 0.0, 0.0) };
 			reloadButton.Click += this.OnReloadClick;
 			// IsCancel makes the Esc key press this button too.
@@ -108,16 +129,19 @@
 			closeButton.Click += this.OnCloseClick;
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			buttons.Children.Add(this.restartButton);
+			buttons.Children.Add(this.undoButton);
 			buttons.Children.Add(reloadButton);
 			buttons.Children.Add(closeButton);
-			// The two bottom-docked children are added before the grid, so the grid, as the last
+			// The three bottom-docked children are added before the grid, so the grid, as the last
 			// child, fills the remaining space. The buttons go in first and so sit below the
-			// status text.
+			// status text, which in turn sits below the list of changed channels.
 			DockPanel layout = new DockPanel { Margin = new Thickness(12.0) };
 			DockPanel.SetDock(buttons, Dock.Bottom);
 			DockPanel.SetDock(this.statusText, Dock.Bottom);
+			DockPanel.SetDock(this.changeText, Dock.Bottom);
 			layout.Children.Add(buttons);
 			layout.Children.Add(this.statusText);
+			layout.Children.Add(this.changeText);
 			layout.Children.Add(holder.GridView);
 			base.Content = layout;
 			// Channels load as soon as the window is shown, through the same handler as the reload
@@ -141,17 +165,30 @@
 				// leaves the previous rows on screen. Example: channels reported as 3, 1, 2 become
 				// rows 1, 2, 3.
 				RestartNoticeWindow.ChannelRow[] channelRows = channels.OrderBy(channel => channel.Channel).Select(channel => new RestartNoticeWindow.ChannelRow(channel)).ToArray();
+				// Choices that were not sent yet move over to the new row of the same channel. One
+				// that the recorder now reports itself no longer counts as a change.
+				foreach (RestartNoticeWindow.ChannelRow row in channelRows)
+				{
+					RestartNoticeWindow.ChannelRow unsent = this.Slots.FirstOrDefault(previous => previous.IsChanged && previous.Number == row.Number);
+					if (unsent != null)
+					{
+						row.Analog = unsent.Analog;
+					}
+				}
 				this.rows.Clear();
 				// With no channels the grid stays empty: no summary row is added and restart stays
 				// unavailable.
 				if (channelRows.Length > 0)
 				{
-					this.rows.Add(new RestartNoticeWindow.AllChannelsRow(channelRows));
+					RestartNoticeWindow.AllChannelsRow summaryRow = new RestartNoticeWindow.AllChannelsRow(channelRows);
+					summaryRow.PropertyChanged += this.OnSummaryRowChanged;
+					this.rows.Add(summaryRow);
 				}
 				foreach (RestartNoticeWindow.ChannelRow row in channelRows)
 				{
 					this.rows.Add(row);
 				}
+				this.UpdateChangeText();
 				this.statusText.Text = StringTable.StringAt2();
 				// closedAfterRestart keeps the button off after a restart even when a reload lists
 				// channels again.
@@ -176,9 +213,21 @@
 			{
 				// Slots skips the summary row, so only real channels are sent, each as its number,
 				// its name and whether Analog is true.
-				await this.restartRecorder(this.Slots.Select(row => (row.Number, row.Name, row.Analog == true)).ToArray(), CancellationToken.None);
+				// Both arrays are taken before the wait, since the grid can still be used during it.
+				RestartNoticeWindow.ChannelRow[] sentRows = this.Slots.ToArray();
+				(int Channel, string Name, bool Enabled)[] sent = sentRows.Select(row => (row.Number, row.Name, row.Analog == true)).ToArray();
+				await this.restartRecorder(sent, CancellationToken.None);
 				// Queried only after the send finishes without throwing.
 				this.closedAfterRestart = this.recorderRestarted();
+				// Without a restart it is not certain that the recorder took the modes, so the
+				// channels stay marked until a reload shows what it has.
+				if (this.closedAfterRestart)
+				{
+					for (int i = 0; i < sentRows.Length; i++)
+					{
+						sentRows[i].MarkSent(sent[i].Enabled);
+					}
+				}
 				this.statusText.Text = this.closedAfterRestart ? RestartNoticeWindow.RestartingMessage : StringTable.StringAt2();
 				this.restartButton.IsEnabled = !this.closedAfterRestart;
 			}
@@ -199,6 +248,55 @@
 			{
 				return this.rows.OfType<RestartNoticeWindow.ChannelRow>();
 			}
+		}
+
+		/// <summary>
+		/// Lists the channels that differ from the recorder, grouped by the mode they would switch
+		/// to, and offers undo only while there are any.
+		/// </summary>
+		private void UpdateChangeText()
+		{
+			RestartNoticeWindow.ChannelRow[] changed = this.Slots.Where(row => row.IsChanged).ToArray();
+			this.undoButton.IsEnabled = changed.Length > 0;
+			if (this.rows.Count == 0)
+			{
+				this.changeText.Text = string.Empty;
+				return;
+			}
+			if (changed.Length == 0)
+			{
+				this.changeText.Text = RestartNoticeWindow.NoChangesMessage;
+				return;
+			}
+			this.changeText.Text = $"{changed.Length} kênh khác với đầu ghi."
+				+ RestartNoticeWindow.DescribeGroup(" Sang analog: ", changed.Where(row => row.Analog == true))
+				+ RestartNoticeWindow.DescribeGroup(" Sang digital: ", changed.Where(row => row.Analog == false));
+		}
+
+		/// <summary>
+		/// The label followed by the channel numbers, or nothing when the group has no channels.
+		/// </summary>
+		private static string DescribeGroup(string label, IEnumerable<RestartNoticeWindow.ChannelRow> group)
+		{
+			string numbers = string.Join(", ", group.Select(row => row.Number));
+			return numbers.Length > 0 ? label + numbers + "." : string.Empty;
+		}
+
+		/// <summary>
+		/// The summary row raises PendingChange once for every switch, whether of one channel or
+		/// of all, so listening to it alone is enough.
+		/// </summary>
+		private void OnSummaryRowChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ChannelRowBase.PendingChange))
+			{
+				this.UpdateChangeText();
+			}
+		}
+
+		private void OnUndoClick(object sender, RoutedEventArgs e)
+		{
+			this.rows.OfType<RestartNoticeWindow.AllChannelsRow>().FirstOrDefault()?.UndoAll();
 		}
 
 		private static void AddCheckBoxColumn(string header, string path, ref RestartNoticeWindow.GridHolder holder)
@@ -266,21 +364,25 @@
 		{
 			/// <summary>
 			/// Raises a change for both check box properties together, since Digital is derived
-			/// from Analog and both cells must redraw.
+			/// from Analog and both cells must redraw. PendingChange comes last, so whoever waits
+			/// for it reacts once per switch.
 			/// </summary>
 			internal void NotifyStateChanged()
 			{
-				PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-				if (propertyChangedEventHandler != null)
-				{
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs(StringTable.StringAt332()));
-				}
-				PropertyChangedEventHandler propertyChangedEventHandler2 = this.PropertyChanged;
-				if (propertyChangedEventHandler2 == null)
-				{
-					return;
-				}
-				propertyChangedEventHandler2(this, new PropertyChangedEventArgs(StringTable.StringAt334()));
+				this.OnPropertyChanged(StringTable.StringAt332());
+				this.OnPropertyChanged(StringTable.StringAt334());
+				this.OnPropertyChanged(nameof(ChannelRowBase.PendingChange));
+			}
+
+			/// <summary>
+			/// Text of the change column; empty while nothing differs from the recorder.
+			/// </summary>
+			public virtual string PendingChange
+			{
+				get
+				{
+					return string.Empty;
+				}
 			}
 
 			protected void OnPropertyChanged(string propertyName)
@@ -347,6 +449,12 @@
 			/// </summary>
 			private bool analogOn;
 
+			/// <summary>
+			/// The mode the recorder is taken to have: the reported one, or the one sent with a
+			/// restart since.
+			/// </summary>
+			private bool recorderAnalog;
+
 			private readonly (int Channel, string Name, bool Enabled) channelInfo;
 
 			/// <summary>The row starts in the mode the recorder reported.</summary>
@@ -354,6 +462,47 @@
 			{
 				this.channelInfo = channelInfo;
 				this.analogOn = channelInfo.Enabled;
+				this.recorderAnalog = channelInfo.Enabled;
+			}
+
+			public bool IsChanged
+			{
+				get
+				{
+					return this.analogOn != this.recorderAnalog;
+				}
+			}
+
+			/// <summary>The switch from the recorder's mode to the chosen one.</summary>
+			public override string PendingChange
+			{
+				get
+				{
+					if (!this.IsChanged)
+					{
+						return string.Empty;
+					}
+					return this.analogOn ? "Digital → Analog" : "Analog → Digital";
+				}
+			}
+
+			/// <summary>
+			/// Takes the sent mode as the recorder's. The box may have been switched again during
+			/// the send, so the value is passed in and not read from the row.
+			/// </summary>
+			internal void MarkSent(bool analog)
+			{
+				if (this.recorderAnalog == analog)
+				{
+					return;
+				}
+				this.recorderAnalog = analog;
+				base.OnPropertyChanged(nameof(ChannelRowBase.PendingChange));
+			}
+
+			internal void Undo()
+			{
+				this.Analog = this.recorderAnalog;
 			}
 
 			public int Number
@@ -444,9 +593,63 @@
 		{
 			private IReadOnlyList<RestartNoticeWindow.ChannelRow> rows;
 
+			/// <summary>
+			/// True while this row itself switches the channels, so that it does not redraw from a
+			/// half-switched list.
+			/// </summary>
+			private bool applying;
+
 			public AllChannelsRow(IReadOnlyList<RestartNoticeWindow.ChannelRow> rows)
 			{
 				this.rows = rows;
+				foreach (RestartNoticeWindow.ChannelRow item in rows)
+				{
+					item.PropertyChanged += this.OnChannelRowChanged;
+				}
+			}
+
+			/// <summary>How many channels differ from the recorder.</summary>
+			public override string PendingChange
+			{
+				get
+				{
+					int changed = this.rows.Count(row => row.IsChanged);
+					return changed > 0 ? $"{changed} kênh" : string.Empty;
+				}
+			}
+
+			/// <summary>Puts every channel back to the recorder's mode.</summary>
+			public void UndoAll()
+			{
+				this.ApplyToChannels(row => row.Undo());
+			}
+
+			/// <summary>
+			/// Runs the change on every channel and then raises this row's own change once.
+			/// </summary>
+			private void ApplyToChannels(Action<RestartNoticeWindow.ChannelRow> change)
+			{
+				this.applying = true;
+				try
+				{
+					foreach (RestartNoticeWindow.ChannelRow item in this.rows)
+					{
+						change(item);
+					}
+				}
+				finally
+				{
+					this.applying = false;
+				}
+				base.NotifyStateChanged();
+			}
+
+			private void OnChannelRowChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (!this.applying && e.PropertyName == nameof(ChannelRowBase.PendingChange))
+				{
+					base.NotifyStateChanged();
+				}
 			}
 
 			public override string Channel
@@ -497,13 +700,7 @@
 					// analog and the box is unchecked, so value is false and each row is set to
 					// false.
 					bool value2 = this.Analog == null || value.GetValueOrDefault(true);
-					foreach (RestartNoticeWindow.ChannelRow item in this.rows)
-					{
-						item.Analog = new bool?(value2);
-					}
-					// Channel rows notify only for themselves, so the summary row raises its own
-					// change to redraw its check boxes.
-					base.NotifyStateChanged();
+					this.ApplyToChannels(row => row.Analog = value2);
 				}
 			}
 
@@ -518,11 +715,7 @@
 					// The same rule inverted: from mixed every channel becomes digital (Analog
 					// false); otherwise checking Digital clears Analog on every row.
 					bool value2 = this.Analog == null || value.GetValueOrDefault(true);
-					foreach (RestartNoticeWindow.ChannelRow item in this.rows)
-					{
-						item.Analog = new bool?(!value2);
-					}
-					base.NotifyStateChanged();
+					this.ApplyToChannels(row => row.Analog = !value2);
 				}
 			}
 		}
